When a command needs a sign-in, a job, a package or a network connection, an interactive check gives the user one chance. Closing a dialog too early, picking a project without a job, or being briefly offline ends the command without saying what is missing, and the user has to start it again. Let the user see what is still missing and try again, or give up, until the requirement is met. A model with no job should get its job settled before its package. Silent checks must still fail at once and show nothing.

The sign-in, job and package checks all have the same shape today: notice that something is missing, open one piece of UI, look once at the outcome, and return. That is fine when the user gets it right first time. When they do not, the command is over, and the only trace for sign-in, job and package is a log line such as "ValidateJob failed", which the person at the screen probably never reads.

The job check shows this best. lauchJobUI opens the project manager and assigns a job only if SelectedProject is set and carries a Job. Two different situations collapse into the same false: the dialog was closed with nothing selected, or a project was selected that has no job. The second is especially confusing, because the user did choose something and the command still stops without a word.

Take that second case with values. The model has no assigned job and the user picks a project whose Job is null. Under the present lines success stays false, showJobUI is false, the log line is written and ValidateJob returns false. Under the new lines lauchJobUI returns "The selected project has no job.", a prompt shows that sentence beneath "No job is assigned to this model.", and choosing Retry opens the project manager again. If the user now picks a project with a job, it is assigned, the step returns null and ValidateJob returns true.

The network check is stricter still. Once CONNECTED reads false, the no-network dialog is shown and the method returns false whatever happens next. A user who reconnects while that dialog is open is still turned away. I keep the dialog, since it is the existing explanation, and test again once it closes. If the connection is back, the check returns true with no further question; if not, the retry prompt appears.

The package check has an ordering problem as well. It looks the package up with job?.Id, so a model without a job is searched with a null id, and the package manager then opens although no job has been settled. IBIMProCommand holds RequireJob and RequirePackage as separate conditions, so a command that asks only for a package can probably arrive here in that state. The lookup itself says a package belongs under a job, so the job has to come first.

So when job is null in the interactive path, I call ValidateJob, which brings its own retry prompt, and then read the job and its package again. The second read matters: the job just picked may already have a package in this model, and then there is no reason to open the package manager at all. If the user declines to pick a job, ValidatePackage logs its usual failure line and returns false. That is a deliberate change, because the package manager no longer opens for a model whose job the user refused to choose.

For the retry itself I want one loop rather than four. Each step becomes a function that returns null when the gap is closed, or a short sentence naming what is still missing. ResolveWithUser runs the step, shows the sentence in a TaskDialog with Retry and Cancel, and runs the step again only if the answer is Retry. A plain bool would be enough to drive the loop, but it would lose the distinction between no project and a project without a job, which is exactly what the user needs to hear.

I considered simply reopening each dialog until it succeeds. That would trap someone who opened the command by mistake, so the way out has to be explicit. The price is one extra click for a user who cancels on purpose. I accept that, because a SelectedProject of null or a result other than Succeeded does not tell me whether the user changed their mind or slipped. Anything but Retry ends the loop, so dismissing the prompt counts as giving up.

Each attempt builds its UI afresh. The login step creates a new LoginDataModel, the job step a new view model and controller, and the package step gathers the selected elements and constructs a new PackageManager. Reusing an instance would risk reading the stale result of the previous attempt. The fallback to the active view's elements when nothing is selected moves along with the package step unchanged.

I keep treating a Succeeded result from the package manager as success without reading the package again. A second read there looks tempting, but the manager works on a set of elements, and I would have to check that its success always leaves something GetAssignedPackage returns. Making the check stricter on a guess could fail commands that go through today. The extra read happens only after a job has been picked, where it can only save a dialog.

Silent behaviour has to stay exactly as it is. In the job, package and network checks the silentFailValidation test comes before any of the new prompts, and in ValidateAuthentication the same test, together with the null document test, comes before the login step. IBIMProUpdaterCommand passes a null document, so it still gets an immediate false when nobody is signed in and never meets a prompt. Where a check logs its failure, the line is still written once, after the user has given up rather than after each attempt.

The signatures of the internal checks do not change, so callers such as the hanger manager view models compile as before. They do get the new prompt when they ask for a job interactively, which is wanted: the user there is in the same position. It still has to be checked that the TaskDialog comes up in front of those windows. lauchJobUI is private, so changing its return type from bool to string affects only the job check.

The new code needs System for Func, and TaskDialog comes from the Revit UI library already in use. I write the TaskDialog type with its full namespace, as the code does for Result, so it cannot collide with a type of the same name elsewhere. Several comments would become false, namely the header, the sign-in note, the job note and the network line saying that no connection always yields false, so they are reworded to describe the repeated attempts.

A test should pin the loop first: a step that returns null at once shows no prompt and gives true, a step that returns a sentence and then null gives true after one Retry, and Cancel gives false without running the step again. That would need the prompt to be replaceable, so in practice these are probably manual checks inside Revit. There I would also confirm that a model with no job gets the project manager before the package manager, that reconnecting while the no-network dialog is open lets the command continue, and that every silent call stays free of UI.

@@ -2,8 +2,9 @@
  * Checks run before a command does its work, each returning true when one precondition holds: the
  * user is signed in, is licensed for the command's product, the model has a job, the model has a
  * package, or the network is reachable. With silentFailValidation false, several checks first try
- * to close the gap through UI (the login dialog, the project manager via lauchJobUI, or the
- * package manager) and then report whether that worked. With it true they return false without
+ * to close the gap through UI (the login dialog, the project manager via lauchJobUI, the package
+ * manager, or a new network test). While the gap remains, the user is told what is still missing
+ * and may try again; the check fails once the user declines. With it true they return false without
  * showing anything.
  */
 using Autodesk.Revit.DB;
@@ -21,6 +22,7 @@
 using CydeVio;
 using Revit_Core.Application;
 using Revit_Core.Controllers;
+using System;
 using System.Windows;
 
 namespace ObroLix.HELPERS
@@ -30,8 +32,8 @@
         internal static bool ValidateAuthentication(Document doc, bool requireNoOtherBradeLiaAppsInstalled, bool silentFailValidation = false)
         {
             // Without a sign-in, a silent call or a null document returns false at once; otherwise
-            // the login dialog runs and the state is read again, so true means the user was
-            // already signed in or signed in now.
+            // the login dialog runs, again if the user agrees, until the sign-in state reads true,
+            // so true means the user was already signed in or signed in now.
             if (!RevitRunTime.IsAuthenticated)
             {
                 if (silentFailValidation || doc == null)
@@ -39,8 +41,7 @@
                     return false;
                 }
 
-                LoginExtensions.RunLogin(new LoginDataModel());
-                if (!RevitRunTime.IsAuthenticated)
+                if (!ResolveWithUser(RunLoginUI, "You are not signed in."))
                 {
                     Log.Instance.Info("ValidateAuthentication failed");
                     return false;
@@ -87,10 +88,10 @@
                     return false;
                 }
 
-                // With no job assigned, the project manager dialog is shown and the check passes
-                // only if a job was picked and assigned there.
-                bool showJobUI = lauchJobUI(uiDoc);
-                if (!showJobUI)
+                // With no job assigned, the project manager dialog is shown, again if the user
+                // agrees, and the check passes only if a job was picked and assigned there.
+                bool jobAssigned = ResolveWithUser(() => lauchJobUI(uiDoc), "No job is assigned to this model.");
+                if (!jobAssigned)
                 {
                     Log.Instance.Info("ValidateJob failed");
                     return false;
@@ -112,14 +113,21 @@
                     return false;
                 }
 
-                var selectedElements = ElementSelections.GetSelectedElements(uiDoc);
-                // The package manager works on the user's selection, or on the active view's
-                // elements when nothing is selected; a Succeeded result counts as success without
-                // reading the package again.
-                if (selectedElements.Count == 0)
-                    selectedElements = Selections.GetActiveViewElements(uiDoc.Document);
-                var packageManager = new PackageManager(uiDoc, selectedElements);
-                if (packageManager.GetResult() != Autodesk.Revit.UI.Result.Succeeded)
+                // A package is looked up under the model's job, so a missing job is settled first.
+                // The job picked there may already have its package, so both are read again.
+                if (job == null)
+                {
+                    if (!ValidateJob(uiDoc))
+                    {
+                        Log.Instance.Info("ValidatePackage failed");
+                        return false;
+                    }
+
+                    job = uiDoc.Document.GetAssignedJob();
+                    package = uiDoc.Document.GetAssignedPackage(job?.Id);
+                }
+
+                if (package == null && !ResolveWithUser(() => RunPackageUI(uiDoc), "No package is assigned to this model."))
                 {
                     Log.Instance.Info("ValidatePackage failed");
                     return false;
@@ -131,43 +139,93 @@
 
         internal static bool ValidateNetworkAvailable(bool silentFailValidation = false)
         {
-            var networkTest = new RunNetworkTest();
-            if (!networkTest.CONNECTED)
+            if (TestNetwork() != null)
             {
                 if (silentFailValidation)
                 {
                     return false;
                 }
 
-                // Not being connected always yields false; the dialog only informs the user.
+                // The dialog only informs the user. The network is tested again once it closes, and
+                // the check passes if the connection is back by then or on a later try.
                 UI.RunNoNetworkDlg runNoNetwork = new UI.RunNoNetworkDlg();
                 runNoNetwork.ShowDialog();
-                return false;
-            }
-
-            return true;
-        }
-
-        private static bool lauchJobUI(UIDocument uiDoc)
-        {
-            bool success = false;
+                return ResolveWithUser(TestNetwork, "The network is not available.");
+            }
+
+            return true;
+        }
+
+        // Runs one step, which returns null once the gap is closed or else a sentence saying what
+        // is still missing, and repeats it for as long as the user asks to try again.
+        private static bool ResolveWithUser(Func<string> step, string requirement)
+        {
+            string problem = step();
+            while (problem != null)
+            {
+                var dialog = new Autodesk.Revit.UI.TaskDialog("Requirement Missing")
+                {
+                    MainInstruction = requirement,
+                    MainContent = problem + " Do you want to try again?",
+                    CommonButtons = TaskDialogCommonButtons.Retry | TaskDialogCommonButtons.Cancel,
+                    DefaultButton = TaskDialogResult.Retry
+                };
+                if (dialog.Show() != TaskDialogResult.Retry)
+                {
+                    return false;
+                }
+
+                problem = step();
+            }
+
+            return true;
+        }
+
+        private static string RunLoginUI()
+        {
+            LoginExtensions.RunLogin(new LoginDataModel());
+            return RevitRunTime.IsAuthenticated ? null : "The sign-in was not completed.";
+        }
+
+        private static string TestNetwork()
+        {
+            return new RunNetworkTest().CONNECTED ? null : "There is still no connection.";
+        }
+
+        private static string RunPackageUI(UIDocument uiDoc)
+        {
+            var selectedElements = ElementSelections.GetSelectedElements(uiDoc);
+            // The package manager works on the user's selection, or on the active view's
+            // elements when nothing is selected; a Succeeded result counts as success without
+            // reading the package again.
+            if (selectedElements.Count == 0)
+                selectedElements = Selections.GetActiveViewElements(uiDoc.Document);
+            var packageManager = new PackageManager(uiDoc, selectedElements);
+            bool succeeded = packageManager.GetResult() == Autodesk.Revit.UI.Result.Succeeded;
+            return succeeded ? null : "The package manager closed without completing.";
+        }
+
+        private static string lauchJobUI(UIDocument uiDoc)
+        {
             var project_FormData = new ProjectManager_FormData_Revit(uiDoc.Document);
             var project_controller = new ProjectManager_Controller_Revit(uiDoc);
             var projectMangerWindow = new ProjectManager_ViewModel(project_FormData, project_controller);
             var projectManager = new ProjectManagerDlg(projectMangerWindow);
             projectManager.ShowDialog();
             // The job is assigned only when the modal dialog closes with a selected project that
-            // carries a Job; closing without one leaves success false.
-            if (projectMangerWindow.SelectedProject != null)
-            {
-                if (projectMangerWindow.SelectedProject?.Job != null)
-                {
-                    project_controller.AssignJobToModel(projectMangerWindow.SelectedProject.Job, projectMangerWindow.UpdateProjectInformation);
-                    success = true;
-                }
-            }
-
-            return success;
+            // carries a Job; otherwise the returned text says which of the two was missing.
+            if (projectMangerWindow.SelectedProject == null)
+            {
+                return "No project was selected.";
+            }
+
+            if (projectMangerWindow.SelectedProject.Job == null)
+            {
+                return "The selected project has no job.";
+            }
+
+            project_controller.AssignJobToModel(projectMangerWindow.SelectedProject.Job, projectMangerWindow.UpdateProjectInformation);
+            return null;
         }
 
 
